The person page of a contact keeps its sub-navigation highlight stuck on "Profile". Only that item is ever marked active, when the page first opens. After the user clicks Assigned Projects, Map/Location or Meeting Notes, the view below changes but the bar still points at Profile. Each section's id is also typed in three separate places, which must all agree by hand. If one is mistyped, a click shows an empty view. The highlighted item should always match the view on screen, and each section should be defined once so this mismatch cannot happen.

Today the component builds four SubNavigationItem objects once in OnInitialized. Only the "profile" item gets IsActive = true in its initializer. OnSubNavigationChanged changes _selectedId and calls StateHasChanged, but it never touches the items. The list handed to SubNavigationLayout therefore keeps Profile flagged active for the life of the component. SubNavigationLayout probably uses IsActive to decide which entry to highlight, so the bar and the view drift apart after the first click.

Take a click on Map/Location. Under the present lines _selectedId becomes "map_location" and the switch renders MapLocationView. The item list is unchanged: "profile" still has IsActive true and "map_location" has whatever IsActive defaults to. After my change the same click rebuilds the list. "profile" gets IsActive false, "map_location" gets IsActive true, and the other two get false, with MapLocationView still rendered beneath.

The second weakness is that every section id is written three times: as the item's Id, inside the OnClick lambda, and as a case label in BuildRenderTree. The comments in the file already warn that these have to match. That warning says the structure depends on discipline rather than on the code. A section name is also spelled again in the header comment, and the view types appear only in the switch and that comment. Adding a fifth section means touching four places.

I want one static table, Sections, holding a tuple of Id, Title and ViewType for each section in display order. The items come from that table, _selectedId starts at its first entry, and BuildRenderTree looks up the view type from it. The ids and titles keep exactly their current strings ("profile", "Profile", "assigned_projects", "AssignedProjects", "map_location", "Map/Location", "meeting_notes", "MeetingNotes"), so the bar's text and order do not change.

To keep IsActive in step I can either mutate the existing items or recreate them. I recreate them in a small RebuildNavigationItems method that clears _subPersonNavigationItems and refills it from Sections, setting IsActive to whether the section's id equals _selectedId. I do not know whether SubNavigationItem's properties have ordinary setters or are init-only. Object initializers work either way, so recreation compiles in both cases. It also guarantees that exactly one item is active, with no stale flag left behind. The list instance stays the same, so the reference passed as the "Items" parameter is unchanged. A List is not a primitive parameter, so Blazor treats it as possibly changed and re-renders SubNavigationLayout when the parent re-renders.

OnInitialized becomes a single call to RebuildNavigationItems. Because _selectedId starts at Sections[0].Id, which is "profile", the first render matches today's: Profile is active and ProfileView shows. The other three items now get an explicit false instead of relying on the default. That should make no visible difference.

Inside the foreach I copy section.Id into a local before the OnClick lambda captures it. foreach already gives each iteration its own variable, but the local makes the capture obvious and matches the old comment's intent that each lambda carries its own id.

OnSubNavigationChanged gains a guard: an id that is not in Sections is ignored and the current selection stays. Under the present code an unknown id such as "notes" would fall through the switch and leave the View slot empty while the bar still rendered. With the guard that cannot happen. It also lets BuildRenderTree assume _selectedId always names a known section. All ids now come from the table, so the guard is defensive rather than reachable through the current items. I keep the re-render on a click of the already-selected item, as today, rather than adding an early return that would change behaviour nobody asked about.

For rendering, the four near-identical case blocks become one lookup with Array.Find followed by content.OpenComponent(5, viewType), AddComponentParameter(6, "Tab", Tab) and CloseComponent. RenderTreeBuilder has an OpenComponent overload that takes a Type, and AddComponentParameter is already used here. Every view still receives the same Tab parameter. Reusing one sequence number for four different component types is safe, because the diff compares component types at a matched sequence and replaces the component when the type differs. Switching from ProfileView to MapLocationView still disposes one and creates the other, as the separate sequence numbers 5, 7, 9 and 11 did before. Sequence numbers 7 through 12 simply go unused. Array.Find on a tuple array returns a default tuple if nothing matches. The guard and the initial value make that impossible, and the comment says so.

The comments have to follow the structure. The header comment currently says OnInitialized builds the items once and that BuildRenderTree switches on the id; both stop being true. The summary on _selectedId refers to case labels and the item created with IsActive true, and the comment inside OnInitialized talks about matching switch cases. I rewrite each to describe the table and the rebuild.

The public surface does not change. Tab is still the only parameter, so both the page that opens ContactPerson with sequence 44 and the test that renders it with a Tab keep working. The title strings still bypass the Localizer. Localizing them would change visible text and is a separate concern, so I leave Localizer injected and untouched.

A test should render the component with a tab and assert that the Profile item is the only active one and that ProfileView is present. It should then invoke the OnClick of the "map_location" item and check three things: MapLocationView is rendered, ProfileView is gone, and only the "map_location" item now has IsActive true. Repeating that for the other two sections pins down the pairing between table entries and views.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact tab as a page with a sub-navigation bar and one of four views beneath it, each
- * given the same Tab parameter. OnInitialized builds the navigation items once. Each item's
- * OnClick sets _selectedId through OnSubNavigationChanged, and BuildRenderTree switches on that id
- * to choose ProfileView, AssignedProjectView, MapLocationView or MeetingNoteView.
+ * given the same Tab parameter. A single Sections table pairs each navigation id with its view.
+ * Each item's OnClick sets _selectedId through OnSubNavigationChanged, which rebuilds the items so
+ * the active one follows the selection, and BuildRenderTree renders the view for that id:
+ * ProfileView, AssignedProjectView, MapLocationView or MeetingNoteView.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -21,52 +22,60 @@
     [Inject] private IStringLocalizer<Dalrevo.Resource> Localizer { get; set; } = null!;
     [Parameter] public required ContactTab Tab { get; set; }
 
+    /// <summary>
+    /// The sections of the page in display order. Each entry pairs the sub-navigation item's Id
+    /// and Title with the view rendered beneath it, so every id is written exactly once.
+    /// </summary>
+    private static readonly (string Id, string Title, Type ViewType)[] Sections =
+    [
+        ("profile", "Profile", typeof(ProfileView)),
+        ("assigned_projects", "AssignedProjects", typeof(AssignedProjectView)),
+        ("map_location", "Map/Location", typeof(MapLocationView)),
+        ("meeting_notes", "MeetingNotes", typeof(MeetingNoteView))
+    ];
+
     private readonly List<SubNavigationItem> _subPersonNavigationItems = [];
     /// <summary>
-    /// Must equal one of the item Ids below and one of the case labels in BuildRenderTree. It
-    /// starts at "profile" to match the item created with IsActive true.
+    /// Always equals the Id of one entry in Sections. It starts at the first section, "profile",
+    /// and the item with the same Id is the only one marked IsActive.
     /// </summary>
-    private string _selectedId = "profile";
+    private string _selectedId = Sections[0].Id;
 
     protected override void OnInitialized()
     {
-        // OnInitialized runs once per component instance, so the four items are added once. Each
-        // lambda captures its own id string, which has to match a switch case for a click to show
-        // a view.
-        _subPersonNavigationItems.AddRange([
-            new SubNavigationItem
+        RebuildNavigationItems();
+    }
+
+    private void RebuildNavigationItems()
+    {
+        // The items are recreated rather than mutated so IsActive always reflects _selectedId and
+        // exactly one item is marked active. Each lambda captures its own section id.
+        _subPersonNavigationItems.Clear();
+        foreach (var section in Sections)
+        {
+            var id = section.Id;
+            _subPersonNavigationItems.Add(new SubNavigationItem
             {
-                Id = "profile",
-                Title = "Profile",
-                IsActive = true,
-                OnClick = () => OnSubNavigationChanged("profile")
-            },
-            new SubNavigationItem
-            {
-                Id = "assigned_projects",
-                Title = "AssignedProjects",
-                OnClick = () => OnSubNavigationChanged("assigned_projects")
-            },
-            new SubNavigationItem
-            {
-                Id = "map_location",
-                Title = "Map/Location",
-                OnClick = () => OnSubNavigationChanged("map_location")
-            },
-            new SubNavigationItem
-            {
-                Id = "meeting_notes",
-                Title = "MeetingNotes",
-                OnClick = () => OnSubNavigationChanged("meeting_notes")
-            }
-        ]);
+                Id = id,
+                Title = section.Title,
+                IsActive = id == _selectedId,
+                OnClick = () => OnSubNavigationChanged(id)
+            });
+        }
     }
 
     private void OnSubNavigationChanged(string id)
     {
+        // An id that names no section is ignored, so the current view and highlight stay.
+        if (!Array.Exists(Sections, s => s.Id == id))
+        {
+            return;
+        }
+
         _selectedId = id;
-        // Requests a re-render so the switch in BuildRenderTree runs again with the new id; for
-        // example, "map_location" swaps the view for MapLocationView.
+        RebuildNavigationItems();
+        // Requests a re-render so BuildRenderTree looks up the view for the new id; for example,
+        // "map_location" swaps the view for MapLocationView and moves the highlight to its item.
         StateHasChanged();
     }
 
@@ -81,31 +90,13 @@
 
         RenderFragment view = content =>
         {
-            // An id with no matching case leaves the View slot empty, while the sub-navigation
-            // still renders.
-            switch (_selectedId)
-            {
-                case "profile":
-                    content.OpenComponent<ProfileView>(5);
-                    content.AddComponentParameter(6, "Tab", Tab);
-                    content.CloseComponent();
-                    break;
-                case "assigned_projects":
-                    content.OpenComponent<AssignedProjectView>(7);
-                    content.AddComponentParameter(8, "Tab", Tab);
-                    content.CloseComponent();
-                    break;
-                case "map_location":
-                    content.OpenComponent<MapLocationView>(9);
-                    content.AddComponentParameter(10, "Tab", Tab);
-                    content.CloseComponent();
-                    break;
-                case "meeting_notes":
-                    content.OpenComponent<MeetingNoteView>(11);
-                    content.AddComponentParameter(12, "Tab", Tab);
-                    content.CloseComponent();
-                    break;
-            }
+            // _selectedId always names a known section, so exactly one view renders beneath the
+            // sub-navigation. Sharing one sequence number is fine: a different component type at
+            // the same position replaces the previous view instead of reusing it.
+            var viewType = Array.Find(Sections, s => s.Id == _selectedId).ViewType;
+            content.OpenComponent(5, viewType);
+            content.AddComponentParameter(6, "Tab", Tab);
+            content.CloseComponent();
         };
 
         builder.OpenComponent<PageLayout>(0);
